Storing a network profile whose owned records are incomplete fails badly. If ResourceAllocationBase or the TrafficShapingPolicies list is missing, or the list holds a null entry, Create and Update die with a bare null reference, often after other records are already written or deleted. Such profiles should be refused with an argument error naming the profile and the faulty part, before anything is written. When storing one policy fails, the original exception should also carry the profile and the policy's position. The Enumerate overloads taking a model should reject null before their query starts.

I start with what Create does when the model it receives is not complete. It checks that the model itself is not null and then goes straight to writing. The allocation record goes in first, then the profile through base.Create, then the policies one at a time. Nothing looks at model.ResourceAllocationBase or model.TrafficShapingPolicies until the step that needs them, so a defect in the last part only shows once the first two are stored.

Take a profile whose policy list is a valid policy, then null, then another valid policy. Under the present lines the allocation record, the profile and the first policy are all created, and then the loop sets TargetId on null and throws a NullReferenceException. That exception says neither which profile was being stored nor that the second entry was the problem. With the check in front, the same input raises an ArgumentException saying that the profile has a null entry at index 1 of TrafficShapingPolicies, and no write has been started.

Update is worse, because it replaces the policies as a whole. It calls dao.DeleteByTarget first and only then walks the model's list. With TrafficShapingPolicies set to null, the old policies are deleted and the foreach throws immediately afterwards. Whether that damage survives probably depends on how the surrounding transaction is ended, and I do not want the quality of an error to rest on that. With the new check the call stops before ModifyModel is entered, and the message advises an empty list for a profile without policies.

I considered treating a null list as an empty one. For Update that would be dangerous: an empty list means that every policy of the profile goes away, so a caller who simply forgot to load the policies would wipe them without any sign. An error is the honest answer. An empty list keeps its meaning in both methods, since the check accepts it and the loop then has nothing to do.

The check gives back its own list, and the write loop runs over that list. The alternative is to check the property and later loop over the property again. Copying while checking means the sequence is walked once, and what gets written is exactly what passed. The entries are the same instances, so setting TargetId still reaches the caller's objects, and their order is unchanged. The index in the message is simply the number of entries accepted so far, which is the zero-based position of the bad one.

A missing ResourceAllocationBase needs slightly different handling in the two methods. Create always needs it, because it reads Identifier from that object right after handing it to the allocation dao; a null there can never succeed today. So Create can refuse it at the top, next to the policy check, and nothing that works now is lost.

In Update the allocation object is only used when a record exists under ResourceAllocationBaseId. If there is none, the branch is skipped and a null allocation does no harm. An unconditional check at the top would therefore reject calls that succeed today. I put the test inside that branch instead, after the record has been found and before Identifier is set. Update has written nothing by then, so the promise of failing before any write still holds.

That one error is raised inside the delegate given to ModifyModel, unlike the others. How ModifyModel treats exceptions still has to be checked; it may pass the ArgumentException through or put it inside another one. Reading the allocation record outside the delegate just to avoid this would bypass whatever ModifyModel provides, so I accept the difference. I also leave alone the case where no record exists and the allocation values are skipped, because turning that into an error could break a machine profile update that passes now.

The other gap is a real storage failure on one policy. The loop calls dao.Create for each entry, and if the third of five fails, nothing in the exception points at the third. Wrapping it in a new exception with a better message is tempting, but code further out, ModifyModel included, may decide what to do by exception type. So I keep the same exception, record the profile's identifier and the policy's index in its Data dictionary, and rethrow with a plain throw. Type, message and stack trace remain useful, and the position is there for whoever reports it.

Some runtime exceptions hand out a read-only Data dictionary, and writing to it would throw a second exception that hides the first. I test IsReadOnly before storing the two values. Create and Update run the same loop, so both call one helper for it, and the two cannot drift apart in what they report.

The three Enumerate overloads that take a model have a smaller form of the same weakness. Their null check sits inside the delegate passed to EnumerateModel, so a wrong argument is treated as part of the query. Utility.GetMethodName is also called from within a lambda there, and if it reads the name from the stack, it probably reports a generated name and not Enumerate. Create already makes this check directly in the method body, and the overloads should do likewise.

Callers who pass a real model get the same query as before. The computer system, router and machine profile code goes through these overloads with models in hand, so it should notice nothing. Only a null argument behaves differently: it is refused before EnumerateModel is called, so if that method translates exceptions, the caller now receives the untranslated one. I consider that an improvement, since a programming mistake should not look like a failed query.

One limit of the messages is the identifier. In Create it is whatever the model holds before base.Create runs, so a caller that has not assigned one would probably see an all-zero value. I still include it, because callers that do set it benefit, and the text names the faulty part either way. In the policy loop the identifier is read after base.Create, so the value stored with the exception is the same one that goes into TargetId.

Tests should pin the boundary between refusal and acceptance. Create with a null allocation, a null list and a null entry in the middle should each give an ArgumentException with no dao write, and the last should mention index 1 for the list above. Update with a null list should leave the old policies in place, while Update with a null allocation should fail only when the record exists. An empty list should pass in both methods. A policy dao that throws on its second call should surface the same exception instance with index 1 in its Data, at least as the inner exception if ModifyModel wraps it.

@@ -38,6 +38,15 @@
       // 引数チェック
       Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
 
+      // 所有する情報のチェック
+      // Both parts are checked before the first write, because the allocation record and the
+      // profile row would otherwise already be stored when an unusable policy is met.
+      if (model.ResourceAllocationBase == null)
+      {
+        throw NewMissingAllocationException(model);
+      }
+      List<ZenvoNor.Model.TrafficShapingPolicy> policies = CheckPolicies(model);
+
       // リソース割当のデフォルト情報登録
       ModifyModel(() =>
       {
@@ -64,12 +73,88 @@
         // Runs after base.Create, so each policy's TargetId is the profile's Identifier at that
         // point; an empty policy list creates none.
         TrafficShapingPolicy dao = this.Session.GetDao<TrafficShapingPolicy>();
-        foreach (ZenvoNor.Model.TrafficShapingPolicy trafficModel in model.TrafficShapingPolicies)
-        {
-          trafficModel.TargetId = model.Identifier;
-          dao.Create(trafficModel);
-        }
-      });
+        CreatePolicies(dao, model.Identifier, policies);
+      });
+    }
+
+    /// <summary>
+    /// リソース割当のデフォルト情報が設定されていないことを示す例外を生成します。
+    /// </summary>
+    /// <param name="model">ネットワークプロファイルのモデル</param>
+    /// <returns>生成した例外</returns>
+    private static ArgumentException NewMissingAllocationException(ZenvoNor.Model.NetworkProfile model)
+    {
+      return new ArgumentException(
+        string.Format(
+          "Network profile {0} has no ResourceAllocationBase; its allocation defaults cannot be stored.",
+          model.Identifier),
+        "model");
+    }
+
+    /// <summary>
+    /// トラヒック制御情報の一覧を検査し、登録対象のリストを返します。
+    /// </summary>
+    /// <param name="model">ネットワークプロファイルのモデル</param>
+    /// <returns>登録するトラヒック制御情報のリスト</returns>
+    private static List<ZenvoNor.Model.TrafficShapingPolicy> CheckPolicies(ZenvoNor.Model.NetworkProfile model)
+    {
+      if (model.TrafficShapingPolicies == null)
+      {
+        throw new ArgumentException(
+          string.Format(
+            "Network profile {0} has no TrafficShapingPolicies list; use an empty list for a profile without policies.",
+            model.Identifier),
+          "model");
+      }
+
+      // The entries are copied while they are checked, so the policies written later are exactly
+      // the ones that passed.
+      List<ZenvoNor.Model.TrafficShapingPolicy> policies =
+        new List<ZenvoNor.Model.TrafficShapingPolicy>();
+      foreach (ZenvoNor.Model.TrafficShapingPolicy trafficModel in model.TrafficShapingPolicies)
+      {
+        if (trafficModel == null)
+        {
+          // Every earlier entry was added, so the count is the index of this one.
+          throw new ArgumentException(
+            string.Format(
+              "Network profile {0} has a null entry at index {1} of TrafficShapingPolicies.",
+              model.Identifier, policies.Count),
+            "model");
+        }
+        policies.Add(trafficModel);
+      }
+      return policies;
+    }
+
+    /// <summary>
+    /// トラヒック制御情報をネットワークプロファイルに関連付けて作成します。
+    /// </summary>
+    /// <param name="dao">トラヒック制御情報の管理クラス</param>
+    /// <param name="profileId">ネットワークプロファイルの識別子</param>
+    /// <param name="policies">検査済みのトラヒック制御情報</param>
+    private static void CreatePolicies(
+      TrafficShapingPolicy dao, Guid profileId, List<ZenvoNor.Model.TrafficShapingPolicy> policies)
+    {
+      for (int index = 0; index < policies.Count; index++)
+      {
+        try
+        {
+          policies[index].TargetId = profileId;
+          dao.Create(policies[index]);
+        }
+        catch (Exception ex)
+        {
+          // The same exception is rethrown so that its type stays meaningful to the code further
+          // out; only the failing profile and policy are noted on it.
+          if (!ex.Data.IsReadOnly)
+          {
+            ex.Data["NetworkProfileId"] = profileId;
+            ex.Data["TrafficShapingPolicyIndex"] = index;
+          }
+          throw;
+        }
+      }
     }
 
     /// <summary>
@@ -81,6 +166,10 @@
       // 引数チェック
       Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
       
+      // The policy list is checked before anything is written, so an unusable list cannot cost the
+      // profile the policies it already has.
+      List<ZenvoNor.Model.TrafficShapingPolicy> policies = CheckPolicies(model);
+
       // Unlike Create, Update writes the child records first and the profile row last.
       ModifyModel(() =>
       {
@@ -95,6 +184,12 @@
         // データが存在する場合は更新
         if (resourceAllocationBaseDao.Read(model.ResourceAllocationBaseId) != null)
         {
+          // A record exists but the model brings no values for it. Nothing has been written yet.
+          if (resourceAllocationBase == null)
+          {
+            throw NewMissingAllocationException(model);
+          }
+
           // The allocation record is updated only when one exists under the stored
           // ResourceAllocationBaseId, and its Identifier is set to that id so the update reaches
           // the row the profile points to; if none exists, nothing is created.
@@ -108,11 +203,7 @@
         // list is recreated. A policy dropped from the list therefore disappears, and an empty
         // list leaves none.
         dao.DeleteByTarget(model.Identifier);
-        foreach (ZenvoNor.Model.TrafficShapingPolicy trafficModel in model.TrafficShapingPolicies)
-        {
-          trafficModel.TargetId = model.Identifier;
-          dao.Create(trafficModel);
-        }
+        CreatePolicies(dao, model.Identifier, policies);
       });
       
       // ネットワークプロファイルを更新します。  
@@ -198,11 +289,11 @@
     /// <returns>ネットワークプロファイルモデルのシーケンス</returns>
     public IEnumerable<ZenvoNor.Model.NetworkProfile> Enumerate(ZenvoNor.Model.ComputerSystemProfile model)
     {
-      return EnumerateModel(() =>
-      {
-        // 引数チェック
-        Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
-
+      // 引数チェック
+      Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
+
+      return EnumerateModel(() =>
+      {
         // テーブルアダプタからネットワークプロファイルを取得する。
         return ((TBL_NetworkProfileTableAdapter)this.TableAdapter).Enumerate(model);
       });
@@ -215,11 +306,11 @@
     /// <returns>ネットワークプロファイルモデルのシーケンス</returns>
     public IEnumerable<ZenvoNor.Model.NetworkProfile> Enumerate(ZenvoNor.Model.RouterDefinition model)
     {
-      return EnumerateModel(() =>
-      {
-        // 引数チェック
-        Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
-
+      // 引数チェック
+      Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
+
+      return EnumerateModel(() =>
+      {
         // テーブルアダプタからネットワークプロファイルを取得する。
         return ((TBL_NetworkProfileTableAdapter)this.TableAdapter).Enumerate(model);
       });
@@ -234,11 +325,12 @@
     {
       // Internal, so only code in the same assembly can look up profiles by their allocation
       // record.
-      return EnumerateModel(() =>
-      {
-        // 引数チェック
-        Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
-
+
+      // 引数チェック
+      Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
+
+      return EnumerateModel(() =>
+      {
         // テーブルアダプタからネットワークプロファイルを取得する。
         return ((TBL_NetworkProfileTableAdapter)this.TableAdapter).Enumerate(model);
       });
